The boost, brake and turning-step animation events are accepted by the dino's event handler, but nothing comes of them: a boost or a hard stop looks the same as ordinary running, and a dino turning on the spot is silent. Boosting should leave a short dust trail under the hips, braking should throw up dust in front and end any boost trail, and either should make a splash instead when the dino is in water. A turning step should sound like any other step. Existing event names and footstep, hurt, jump and crouch behaviour must stay.

Three of the event entry points lead nowhere today. PlayFootStepTurning and PlayBrakeEffects have empty bodies. PlayBoostEffects does raise bPlayBoost, but ProcessBoost only tests that flag around an empty block, and it tests particleBoost around another one. The flag is never lowered there either, so the first boost event leaves it raised and it means nothing from then on.

The intent is plain from the fields. particleBoost and boostTransform sit next to the rest of the particle state, so somebody has planned an emitter that follows a point on the dino. I want to finish that plan and give the two empty hooks the same treatment, because all three are one gap: an animation asks for an effect and gets none.

The first question is where the particles come from. The obvious Unity answer is a set of public prefab fields filled in the inspector. That does not work well here, because Scenes.cs attaches this component with AddComponent, so such fields would be empty on those dinos. The particle manager already supplies DinoRun and DinoRunWater, and I know both exist because this code uses them. There may be a better boost prefab on the manager, but that has to be checked, so I reuse the two I am sure of.

For dust I follow the convention the run particle already has: one instance that is moved around and parked at y = -100 when it should not be seen. Boost and brake each get their own instance, created on first request. Sharing one between them, or borrowing particleRun, would have two handlers fighting over its position within the same Update.

The effects also need an end, since there is no event that says a boost or a brake is over. I give the boost 1 second and the brake 0.5, each with a countdown that clamps at 0. A second boost event during a boost sets the time back to a full second rather than stacking another trail. That suits an animation that loops and fires its event on every pass.

Take a boost event on land with frames of 0.25 seconds. Under the present lines bPlayBoost becomes true, ProcessBoost enters an empty block, and nothing moves on that frame or any later one. Under the new lines the flag is cleared and the time is set to 1. The countdown then gives 0.75, 0.5 and 0.25 with the dust under the hips, and on the fourth frame it reaches 0 and the emitter is parked.

Placement differs between the two. Braking dust belongs in front, at the point ten units ahead and half a unit down that the splash already uses, so I take that expression out into FrontPoint and let both read it. Boost dust belongs under the hips. The footstep code already looks up pelvis_J, so I use the same joint for boostTransform, and fall back to the dino's own transform if the joint is absent. The joint is at hip height, so I replace its y with the dino's y minus 0.5 to bring the trail down to the ground.

Dust in water would look wrong. While bInWater is true both emitters stay parked, and the event spawns one splash at the matching point instead. I do not route these splashes through waterParticleTime. Footstep handling runs first and restarts that timer whenever it spawns a splash, so a moving dino would often use up the allowance and swallow the boost's own splash. One splash per event is already bounded by the animation. The timers keep running in water, so a dino that leaves it halfway through a boost shows dust for the time that remains.

Braking has to win over boosting. When a brake request is handled I set boostTimeLeft to 0, and because ProcessBrake runs before ProcessBoost, the trail is parked in the same Update. There is one awkward case: a boost event followed by a brake event before the next Update would clear the time and then start the boost again. PlayBrakeEffects therefore also drops a pending boost request. In the opposite order the boost came last, so it starts, which seems right.

The turning step is about sound only. The clip choice for ordinary steps sits inside the block that also places the run particle, and I cannot reach it from a turning step without dragging the particle along. I move the choice into PlayStepSound and call it from both places. The rules inside are the same: no interruption of a clip that is still playing, water clips only with a driver, and foot advancing only when a clip was found. The second isPlaying test goes, because the method has already returned if the source is busy.

For a turning step, assume the dino stands on land with foot at 0 and a silent audio source. Today the event runs an empty method and nothing plays. Afterwards the next Update plays the leftFoot clip and foot becomes 1, so whichever step comes next, turning or ordinary, uses the right clip. The request is cleared even when the source is busy, so a turning step can never sound late. I do not tie it to speed, since turning in place is exactly the slow case. If both kinds of step arrive together, the first one starts the clip and the second stays silent.

Two side effects deserve a mention. A turning clip that is still playing can now silence an ordinary step, just as one ordinary step can already silence the next. Also, the new emitters are separate objects in the scene, so a dino destroyed in mid-boost would leave its dust hanging. OnDestroy removes both. If DinoRun is not set on the manager, the emitters stay null and RunTimedEmitter only counts the time down.

Compatibility is simple. All three hooks keep their names and signatures, which matters because animation events find their methods by name. The component still attaches and resolves the way Scenes.cs and DinoController.cs do it today. The header comment lists the order of handling and the requests that set flags, so it has to mention the new handlers too.

A play-mode test should pin the visible behaviour. On land, a boost event puts one emitter under the hips and parks it after a second, and a repeated event extends it without creating another. A brake during a boost parks the trail in that Update and shows dust ahead. In water each event yields one splash and no dust. Turning steps should alternate clips at speed 0, and ordinary running steps should still choose the clips they choose now.

@@ -1,11 +1,11 @@
 /*
- * Turns animation-event flags and the dino controller's state into footstep, splash, hurt, jump
- * and crouch sounds and particles. Start looks up the scene's ParticleManager and SoundManager and
- * picks whichever controller is enabled as currentController. Each Update runs footstep, boost,
- * hurt, jump and crouch handling in that order. Footstep and hurt requests arrive through
- * PlayFootstep and PlayHurt, which only set a flag. The Process methods clear that flag when they
- * act on it, so each request gives one effect. Jump and crouch voice clips use a played-once latch
- * that is cleared when the state ends.
+ * Turns animation-event flags and the dino controller's state into footstep, splash, boost, brake,
+ * hurt, jump and crouch sounds and particles. Start looks up the scene's ParticleManager and
+ * SoundManager and picks whichever controller is enabled as currentController. Each Update runs
+ * footstep, turning step, brake, boost, hurt, jump and crouch handling in that order. All but jump
+ * and crouch are requested through the Play methods, which only set flags. The Process methods
+ * clear a flag when they act on it, so each request gives one effect. Jump and crouch voice clips
+ * use a played-once latch that is cleared when the state ends.
  */
 using UnityEngine;
 
@@ -29,12 +29,22 @@
 		private int foot;
 		private GameObject particleBoost;
 		private Transform boostTransform;
+		private GameObject particleBrake;
+		/// <summary>
+		/// Seconds that boost and brake dust stays in view; the TimeLeft fields count down to 0.
+		/// </summary>
+		private float boostDuration = 1.0f;
+		private float brakeDuration = 0.5f;
+		private float boostTimeLeft;
+		private float brakeTimeLeft;
 		private bool bPlayHurt = false;
 		private bool bPlayFootstep = false;
 		private bool jumpStart = false;
 		private bool jumpSoundPlayed = false;
 		private bool crouchSoundPlayed = false;
 		private bool bPlayBoost= false;
+		private bool bPlayBrake = false;
+		private bool bPlayTurnStep = false;
 		void Start ()
 		{
 				GameObject particleManager = GameObject.Find ("ParticleManager");
@@ -49,6 +59,12 @@
 				
 				if (soundMgr == null) {
 						Debug.LogError ("soundMgr manager is NULL");
+				}
+				
+				// The boost trail follows the hips, or the dino itself if it has no such joint.
+				boostTransform = transform.Find ("pelvis_J");
+				if (boostTransform == null) {
+						boostTransform = transform;
 				}
 				
 				dinoController = GetComponent<DinoController> ();
@@ -71,6 +87,8 @@
 		void Update ()
 		{
 				ProcessFootStep ();
+				ProcessTurnStep ();
+				ProcessBrake ();
 				ProcessBoost ();
 				ProcessHurt ();
 				ProcessJump ();
@@ -95,12 +113,10 @@
 						//setting particle Transform
 						runTransform = transform.Find ("pelvis_J");
 				}
-				// Ten units ahead of the dino and half a unit below it; both the splash and the
-				// run particle use this point.
-				Vector3 waterParticlePosition = this.transform.position + (transform.forward * 10.0f) - (transform.up * 0.5f);
+				// Both the splash and the run particle use this point.
+				Vector3 waterParticlePosition = FrontPoint ();
 				if (currentController.bInWater && currentController.currSpeed > 5 && waterParticleTime == 0) {
-						if (particleMgr.DinoRunWater != null)
-								Instantiate (particleMgr.DinoRunWater, waterParticlePosition, Quaternion.identity);
+						SpawnSplash (waterParticlePosition);
 						waterParticleTime = waterInterval;
 				}
 				// The footstep flag is only cleared above speed 10, so a step requested while
@@ -116,38 +132,7 @@
 						// Tilts the emitter 90 degrees about its local x axis after matching the
 						// dino's facing.
 						particleRun.transform.Rotate (90, 0, 0);						
-						// A step clip that is still playing is not cut off. The request has
-						// already been cleared, so that step makes no sound.
-						if (!audio.isPlaying) {
-								AudioClip clip = null;
-								if (currentController.bInWater) {
-										// In water, step sounds play only while a driver is
-										// riding.
-										if (dinoController.driver != null) {
-												if (foot == 0)
-														clip = soundMgr.DinoSounds [(int)currentController.dinoType].waterStepLeft;
-												if (foot == 1)
-														clip = soundMgr.DinoSounds [(int)currentController.dinoType].waterStepRight;
-										}
-								} else {
-										if (foot == 0)
-												clip = soundMgr.DinoSounds [(int)currentController.dinoType].leftFoot;
-										if (foot == 1)
-												clip = soundMgr.DinoSounds [(int)currentController.dinoType].rightFoot;
-								}
-								if (clip != null) {
-										audio.clip = clip;
-										if (!audio.isPlaying) {
-												audio.Play ();
-										}
-										// The foot advances only when a clip was assigned, so left
-										// and right keep alternating.
-										foot++;
-										if (foot > 1) {
-												foot = 0;
-										}
-								}
-						}
+						PlayStepSound ();
 				} else {
 						// Below speed 10 the run particle is parked at y = -100, out of view; at
 						// exactly 10 neither branch moves it.
@@ -157,12 +142,120 @@
 				}
 		}
 		
+		/// <summary>
+		/// Plays the next step clip, alternating left and right, for running and turning steps.
+		/// </summary>
+		void PlayStepSound ()
+		{
+				// A clip that is still playing is not cut off, so that step makes no sound.
+				if (audio.isPlaying)
+						return;
+				AudioClip clip = null;
+				if (currentController.bInWater) {
+						// In water, step sounds play only while a driver is riding.
+						if (dinoController.driver != null) {
+								if (foot == 0)
+										clip = soundMgr.DinoSounds [(int)currentController.dinoType].waterStepLeft;
+								if (foot == 1)
+										clip = soundMgr.DinoSounds [(int)currentController.dinoType].waterStepRight;
+						}
+				} else {
+						if (foot == 0)
+								clip = soundMgr.DinoSounds [(int)currentController.dinoType].leftFoot;
+						if (foot == 1)
+								clip = soundMgr.DinoSounds [(int)currentController.dinoType].rightFoot;
+				}
+				if (clip != null) {
+						audio.clip = clip;
+						audio.Play ();
+						// The foot advances only when a clip was assigned, so left and right keep
+						// alternating.
+						foot = 1 - foot;
+				}
+		}
+		
+		void ProcessTurnStep ()
+		{
+				// Cleared at any speed, so a turning step never sounds late.
+				if (bPlayTurnStep) {
+						bPlayTurnStep = false;
+						PlayStepSound ();
+				}
+		}
+		
+		/// <summary>
+		/// Ten units ahead of the dino and half a unit below it.
+		/// </summary>
+		Vector3 FrontPoint ()
+		{
+				return transform.position + (transform.forward * 10.0f) - (transform.up * 0.5f);
+		}
+		
+		void SpawnSplash (Vector3 position)
+		{
+				if (particleMgr.DinoRunWater != null)
+						Instantiate (particleMgr.DinoRunWater, position, Quaternion.identity);
+		}
+		
+		/// <summary>
+		/// Holds a dust emitter at position until its time runs out, then parks it out of view.
+		/// Returns the time left after this frame.
+		/// </summary>
+		float RunTimedEmitter (GameObject emitter, float timeLeft, Vector3 position)
+		{
+				timeLeft = Mathf.Max (0, timeLeft - Time.deltaTime);
+				if (emitter != null) {
+						// No dust in water; the splash stands in for it there.
+						if (timeLeft > 0 && !currentController.bInWater) {
+								emitter.transform.position = position;
+								emitter.transform.rotation = transform.rotation;
+								emitter.transform.Rotate (90, 0, 0);
+						} else {
+								emitter.transform.position = new Vector3 (0, -100, 0);
+						}
+				}
+				return timeLeft;
+		}
+		
+		void ProcessBrake ()
+		{
+				if (bPlayBrake) {
+						bPlayBrake = false;
+						// Braking ends a boost; ProcessBoost runs next and parks its trail.
+						boostTimeLeft = 0;
+						brakeTimeLeft = brakeDuration;
+						if (!particleBrake && particleMgr.DinoRun != null)
+								particleBrake = (GameObject)Instantiate (particleMgr.DinoRun);
+						if (currentController.bInWater)
+								SpawnSplash (FrontPoint ());
+				}
+				brakeTimeLeft = RunTimedEmitter (particleBrake, brakeTimeLeft, FrontPoint ());
+		}
+		
 		void ProcessBoost ()
 		{
-				if (particleBoost == null) {
-				}
+				// Under the hips, but down at ground height.
+				Vector3 trailPosition = boostTransform.position;
+				trailPosition.y = transform.position.y - 0.5f;
 				if (bPlayBoost) {
-				}	
+						bPlayBoost = false;
+						// A repeated request extends the running trail.
+						boostTimeLeft = boostDuration;
+						if (!particleBoost && particleMgr.DinoRun != null)
+								particleBoost = (GameObject)Instantiate (particleMgr.DinoRun);
+						if (currentController.bInWater)
+								SpawnSplash (trailPosition);
+				}
+				boostTimeLeft = RunTimedEmitter (particleBoost, boostTimeLeft, trailPosition);
+		}
+		
+		void OnDestroy ()
+		{
+				// The dust emitters are not children of the dino, so they do not go with it.
+				if (particleBoost)
+						Destroy (particleBoost);
+				if (particleBrake)
+						Destroy (particleBrake);
 		}
 		
 		void ProcessHurt ()
@@ -268,6 +361,7 @@
 
 		protected void PlayFootStepTurning ()
 		{
+				bPlayTurnStep = true;
 		}
 		
 		protected void PlayBoostEffects ()
@@ -277,6 +371,9 @@
 		
 		private void PlayBrakeEffects ()
 		{
+				bPlayBrake = true;
+				// A boost requested earlier in the same frame must not outlive the brake.
+				bPlayBoost = false;
 		}	
 
 		/// <summary>
